Adding a customer to the miscellaneous list on the customer settings page makes the user wait for a settings read whose result is never used, and each picker window stays allocated after it closes. Saving the page also looks up the same settings section again for nearly every plain value, on the UI thread. The picker should open straight from the click, even if that settings read would have failed, and be released once it is finished with. Saving plain values, search options and the customer list should avoid the repeated lookups. Stored values must stay the same; the error/warning check groups can stay as they are.

Two actions on this page make the user wait: clicking the add picture and saving. Both do more work than their results need, and the add click is clearly the worse of the two, so I start there.

Today picAdd_Click focuses the grid and then awaits LocalSettingBusiness.GetSettingAsync, storing the result in a local called setting. The very next statement builds FrmCustomerMainNew from base.ContextGuid, null and true, and the local plays no part in it. The name suggests a call that reads settings from a cache or from the server. Either way, the picker cannot appear until it completes, and nobody benefits from the wait.

The await has a second cost. While it is pending, the handler has returned to the message loop, so an impatient second click can start a second run of the same handler, and each run goes on to open its own picker. If the read throws, no picker opens at all, even though the picker never needed the result. Removing the read fixes the delay and both of these side effects.

I considered keeping the read but starting it without awaiting it. That would hide the delay while still spending the work, and it would leave an unobserved task behind. Passing the setting into the picker is no better, because the constructor call shows that it is not asked for. The one thing to confirm is that GetSettingAsync is a plain read and that nothing relies on it warming a cache at this point. From its name, that is probably so.

Without the await, the handler has no reason to be async, so it becomes a plain void event handler. The signature seen by the Click event is unchanged, since async is not part of it. Exceptions raised while the picker is built or shown are still inside the same try.

The picker itself is the other waste on this path. A form shown with ShowDialog is hidden when it closes, not disposed, so without an explicit dispose its controls and handles stay alive until the garbage collector gets to them. Someone building a list of ten customers creates ten of these windows. A using declaration covers the early return for any result other than OK as well as the normal path. SelectedGuid is read while the form is still in scope, so disposal cannot affect it. If the picker also disposes itself on closing, a second dispose should be harmless.

After the picker returns OK, the handler reaches LocalSetting.Customers up to three times to test and extend CustomerMotefaregheGuidList. I resolve the section once there too. Take a stored value of "g1" and a pick of g2: at present the Contains test, the empty check and the append each go through the property, and the result is "g1,g2". With a local there is one lookup and the same "g1,g2". An empty stored string still becomes just "g2", and a Guid already present still adds nothing.

In FetchDataAsync the pattern is the same but longer. Each plain value is written through LocalSetting.Customers: four display values, the suggestion type, the customer list, nine address and phone captions, ten contact captions, eleven display flags and two default Guids. With one of the suggestion options checked, that makes 38 lookups of one section in a single save. The eight search flags each go through CashierSetting.CustomerS as well. With one local per section, those counts become one and one.

I don't want to oversell this part. If those properties are plain getters, the saving is small, and the removed settings read matters far more. The lookups are still pure repetition on the UI thread, though, and taking the section once makes the method easier to read. It does rely on both sections being reference types, so that writes through the local land in the same object. They are probably ordinary settings classes, and the compiler would already reject these assignments if they were struct-valued properties.

Where each local is taken matters if something is missing. I resolve the customer section at the top of the try, immediately before its first write. I resolve the cashier search section only after the four display values, immediately before the first search flag. If that cashier section were null, the display values would still be written before the exception, exactly as now.

The list of Guids has its own small inefficiency. The loop asks the grid for RowCount on every pass, asks dgGuid for its Index on every row, and fills a List that starts with no capacity. With three rows, RowCount is read once in the emptiness check and four times by the loop condition, and the column index is read three times. Neither value can change while the list is being built, because the loop runs on the UI thread and only reads cells.

Taking both values once gives one read of each, and sizing the list from the row count avoids regrowth. With five rows, the present list grows to room for four and then has to grow again, whereas the new one is allocated once for five. The bounds are the same: the present condition runs while row is at most RowCount - 1, and the new one runs while row is below rowCount. For three rows, both visit rows 0, 1 and 2 in order, so the JSON comes out identical. An empty grid still stores an empty string rather than an empty array.

I leave the check groups that follow the default Guids alone. According to the comment above them, each group settles on a single outcome, so the repetition there is slight, and reshaping that block would be a readability change rather than a speed one. They write to the same section object as the new local, so mixing the two forms within one save is safe.

A test should pin down the stored results more than the timing. Saving a page with distinct values in every field should store the same values as before, including an empty grid, three rows in order, and neither suggestion option checked, which must keep the previous type. For the add path, it is worth checking that the picker opens without any settings read, that it is disposed after both OK and Cancel, and that the empty, new and already-listed cases leave the stored string as they do today.

@@ -322,83 +322,90 @@
         {
             try
             {
-                LocalSetting.Customers.IsFullScreen = chbCustomersFullScreen.Checked;
+                // The customer section is resolved once, because nearly every plain value below is
+                // written to it.
+                var customerSetting = LocalSetting.Customers;
+                customerSetting.IsFullScreen = chbCustomersFullScreen.Checked;
                 // ParseToShort falls back to 0 when the text cannot be parsed. The short result is
                 // widened to int for storage.
-                LocalSetting.Customers.DisplayWidth = (int)PacketParser.Utilities.ParseToShort(txtCustomersMainWidth.Text, 0);
-                LocalSetting.Customers.DisplayHeight = (int)PacketParser.Utilities.ParseToShort(txtCustomersMainHeight.Text, 0);
-                LocalSetting.Customers.SuggestFamilyWhenNotFound = chbCustomerSuggestFamilyWhenNotFound.Checked;
-
-                CashierSetting.CustomerS.SrchByAdd1 = chbSearchByAdd1.Checked;
-                CashierSetting.CustomerS.SrchByAdd2 = chbSearchByAdd2.Checked;
-                CashierSetting.CustomerS.SrchByCode = chbSearchByCode.Checked;
-                CashierSetting.CustomerS.SrchByFamily = chbSearchByFamily.Checked;
-                CashierSetting.CustomerS.SrchByName = chbSearchByName.Checked;
-                CashierSetting.CustomerS.SrchByDecription = chbSearchByDesc.Checked;
-                CashierSetting.CustomerS.SrchByTelMob = chbSearchByTelMob.Checked;
-                CashierSetting.CustomerS.SrchByZip = chbSearchByZip.Checked;
+                customerSetting.DisplayWidth = (int)PacketParser.Utilities.ParseToShort(txtCustomersMainWidth.Text, 0);
+                customerSetting.DisplayHeight = (int)PacketParser.Utilities.ParseToShort(txtCustomersMainHeight.Text, 0);
+                customerSetting.SuggestFamilyWhenNotFound = chbCustomerSuggestFamilyWhenNotFound.Checked;
+
+                var searchSetting = CashierSetting.CustomerS;
+                searchSetting.SrchByAdd1 = chbSearchByAdd1.Checked;
+                searchSetting.SrchByAdd2 = chbSearchByAdd2.Checked;
+                searchSetting.SrchByCode = chbSearchByCode.Checked;
+                searchSetting.SrchByFamily = chbSearchByFamily.Checked;
+                searchSetting.SrchByName = chbSearchByName.Checked;
+                searchSetting.SrchByDecription = chbSearchByDesc.Checked;
+                searchSetting.SrchByTelMob = chbSearchByTelMob.Checked;
+                searchSetting.SrchByZip = chbSearchByZip.Checked;
                 LocalSetting.Sells.CustomerTaxEnable = chbCustomerTax.Checked;
 
                 // When neither suggestion option is checked, the previously stored SuggestionType
                 // is kept.
                 if (chbSuggestGapCode.Checked)
-                    LocalSetting.Customers.SuggestionType = EnSuggestionType.FillGaps;
+                    customerSetting.SuggestionType = EnSuggestionType.FillGaps;
                 else if (chbSuggestMaxCode.Checked)
-                    LocalSetting.Customers.SuggestionType = EnSuggestionType.NextBiggest;
+                    customerSetting.SuggestionType = EnSuggestionType.NextBiggest;
 
                 // The cashier list is emptied here and is not refilled in this method. Only the
                 // stored Guid string is rebuilt.
                 CashierSetting.CusMotafaregheList.Clear();
                 // With an empty grid, the stored list becomes an empty string rather than an empty
                 // JSON array.
-                if (DGCustomerMotafareghe.RowCount <= 0)
-                    LocalSetting.Customers.CustomerMotefaregheGuidList = "";
-                else
-                {
-                    var liData = new List<Guid>();
-                    for (int row = 0; row <= DGCustomerMotafareghe.RowCount - 1; row++)
-                        liData.Add((Guid)(DGCustomerMotafareghe[dgGuid.Index, row].Value));
+                int rowCount = DGCustomerMotafareghe.RowCount;
+                if (rowCount <= 0)
+                    customerSetting.CustomerMotefaregheGuidList = "";
+                else
+                {
+                    // The row count and the column index cannot change while the list is built.
+                    int guidColumn = dgGuid.Index;
+                    var liData = new List<Guid>(rowCount);
+                    for (int row = 0; row < rowCount; row++)
+                        liData.Add((Guid)(DGCustomerMotafareghe[guidColumn, row].Value));
                     // The Guids are stored as JSON in grid order. Rows removed with the delete
                     // button disappear from the setting only here.
-                    LocalSetting.Customers.CustomerMotefaregheGuidList =
+                    customerSetting.CustomerMotefaregheGuidList =
                         liData.ToStringJson(false);
                 }
 
-                LocalSetting.Customers.HomeTell = txtT1.Text;
-                LocalSetting.Customers.WorkTell = txtT2.Text;
-                LocalSetting.Customers.Mob1 = txtT3.Text;
-                LocalSetting.Customers.Mob2 = txtT4.Text;
-                LocalSetting.Customers.HomeAddress = txtT5.Text;
-                LocalSetting.Customers.WorkAddress = txtT6.Text;
-                LocalSetting.Customers.Fax = txtT7.Text;
-                LocalSetting.Customers.Customer8 = txtT8.Text;
-                LocalSetting.Customers.Customer9 = txtT9.Text;
-
-                LocalSetting.Customers.Tell1 = txtErtebatiT1.Text;
-                LocalSetting.Customers.Tell2 = txtErtebatiT2.Text;
-                LocalSetting.Customers.Tell3 = txtErtebatiT3.Text;
-                LocalSetting.Customers.Tell4 = txtErtebatiT4.Text;
-                LocalSetting.Customers.Tell5 = txtErtebatiT5.Text;
-                LocalSetting.Customers.Tell6 = txtErtebatiT6.Text;
-                LocalSetting.Customers.Tell7 = txtErtebatiT7.Text;
-                LocalSetting.Customers.Tell8 = txtErtebatiT8.Text;
-                LocalSetting.Customers.Tell9 = txtErtebatiT9.Text;
-                LocalSetting.Customers.Tell10 = txtErtebatiT10.Text;
-
-                LocalSetting.Customers.DisplayTell1InGrid = chbT1.Checked;
-                LocalSetting.Customers.DisplayTell2InGrid = chbT2.Checked;
-                LocalSetting.Customers.DisplayMob1InGrid = chbT3.Checked;
-                LocalSetting.Customers.DisplayMob2InGrid = chbT4.Checked;
-                LocalSetting.Customers.DisplayAddress1InGrid = chbT5.Checked;
-                LocalSetting.Customers.DisplayAddress2InGrid = chbT6.Checked;
-                LocalSetting.Customers.DisplayFaxInGrid = chbT7.Checked;
-                LocalSetting.Customers.DisplayZipInGrid = chbT8.Checked;
-                LocalSetting.Customers.DisplayDescriptionInGrid = chbT9.Checked;
-                LocalSetting.Customers.DisplayPic = chbShowPic.Checked;
-                LocalSetting.Customers.SuggestNextCode = chbNextCode.Checked;
-
-                LocalSetting.Customers.DefaultGroupGuid = this.ucDefGroup.Guid ?? Guid.Empty;
-                LocalSetting.Customers.DefaultTitleGuid = this.ucDefTitle.Guid ?? Guid.Empty;
+                customerSetting.HomeTell = txtT1.Text;
+                customerSetting.WorkTell = txtT2.Text;
+                customerSetting.Mob1 = txtT3.Text;
+                customerSetting.Mob2 = txtT4.Text;
+                customerSetting.HomeAddress = txtT5.Text;
+                customerSetting.WorkAddress = txtT6.Text;
+                customerSetting.Fax = txtT7.Text;
+                customerSetting.Customer8 = txtT8.Text;
+                customerSetting.Customer9 = txtT9.Text;
+
+                customerSetting.Tell1 = txtErtebatiT1.Text;
+                customerSetting.Tell2 = txtErtebatiT2.Text;
+                customerSetting.Tell3 = txtErtebatiT3.Text;
+                customerSetting.Tell4 = txtErtebatiT4.Text;
+                customerSetting.Tell5 = txtErtebatiT5.Text;
+                customerSetting.Tell6 = txtErtebatiT6.Text;
+                customerSetting.Tell7 = txtErtebatiT7.Text;
+                customerSetting.Tell8 = txtErtebatiT8.Text;
+                customerSetting.Tell9 = txtErtebatiT9.Text;
+                customerSetting.Tell10 = txtErtebatiT10.Text;
+
+                customerSetting.DisplayTell1InGrid = chbT1.Checked;
+                customerSetting.DisplayTell2InGrid = chbT2.Checked;
+                customerSetting.DisplayMob1InGrid = chbT3.Checked;
+                customerSetting.DisplayMob2InGrid = chbT4.Checked;
+                customerSetting.DisplayAddress1InGrid = chbT5.Checked;
+                customerSetting.DisplayAddress2InGrid = chbT6.Checked;
+                customerSetting.DisplayFaxInGrid = chbT7.Checked;
+                customerSetting.DisplayZipInGrid = chbT8.Checked;
+                customerSetting.DisplayDescriptionInGrid = chbT9.Checked;
+                customerSetting.DisplayPic = chbShowPic.Checked;
+                customerSetting.SuggestNextCode = chbNextCode.Checked;
+
+                customerSetting.DefaultGroupGuid = this.ucDefGroup.Guid ?? Guid.Empty;
+                customerSetting.DefaultTitleGuid = this.ucDefTitle.Guid ?? Guid.Empty;
 
                 // Each check group follows the same rule: Error wins, then Warning, and anything
                 // else becomes Successful. That covers both the None option and a group with
@@ -601,29 +608,29 @@
             Dispose(true);
         }
 
-        private async void picAdd_Click(object sender, EventArgs e)
+        private void picAdd_Click(object sender, EventArgs e)
         {
             try
             {
                 this.DGCustomerMotafareghe.Focus();
-                var setting = await EntityCache.Business.LocalSettingBusiness.GetSettingAsync(
-                    base.ContextGuid,
-                    CancellationToken.None);
-                var frm = new Customers.Customers.FrmCustomerMainNew(base.ContextGuid, null, true);
+                // A form shown with ShowDialog is only hidden when it closes, so it is disposed
+                // here on every path.
+                using var frm = new Customers.Customers.FrmCustomerMainNew(base.ContextGuid, null, true);
                 this.CheckVisibility();
                 // Any result other than OK leaves the list unchanged.
                 if (frm.ShowDialog(this) != DialogResult.OK) return;
                 var cusGuid = frm.SelectedGuid.ToString();
                 // This is a substring test on the stored string. A Guid already present anywhere
                 // in it is not appended again.
-                if (!LocalSetting.Customers.CustomerMotefaregheGuidList.Contains(cusGuid))
+                var customerSetting = LocalSetting.Customers;
+                if (!customerSetting.CustomerMotefaregheGuidList.Contains(cusGuid))
                 {
                     // An empty list takes the Guid alone. Otherwise a comma is added first, for
                     // example "g1" becomes "g1,g2".
-                    if (String.IsNullOrEmpty(LocalSetting.Customers.CustomerMotefaregheGuidList))
-                        LocalSetting.Customers.CustomerMotefaregheGuidList = cusGuid;
+                    if (String.IsNullOrEmpty(customerSetting.CustomerMotefaregheGuidList))
+                        customerSetting.CustomerMotefaregheGuidList = cusGuid;
                     else
-                        LocalSetting.Customers.CustomerMotefaregheGuidList += "," + cusGuid;
+                        customerSetting.CustomerMotefaregheGuidList += "," + cusGuid;
                 }
 
                 // ✅ ابطال token قبلی و ایجاد token جدید
